Task rows can only follow cancel availability through the command's enabled state, so a template cannot hide the cancel button or show a "cancelling…" hint without reproducing the completed/cancel-requested check itself. Expose that availability as a bindable item property that notifies when it flips.

Today the "can this task still be cancelled" rule lives only inside the nested command. Its CanExecute checks that Info is neither completed nor cancellation-requested. The only signal a view gets when that changes is CanExecuteChanged, which buttons use to enable or disable themselves. Rows are built from a data template bound to each BackgroundTaskItem. Any other reaction, such as collapsing the button or swapping in a status text, would have to bind to Info and copy both flag checks into a converter. That duplicates the rule and can drift from the command.

I want the rule to live on the item itself as a read-only CanCancel property, and the command's CanExecute will delegate to it so there is one definition. I considered leaving the logic in the command and exposing a property that calls _cancel.CanExecute(null). That reads backwards, because the property belongs to the item, and the command is just one consumer of it. Update already captures availability before swapping the snapshot and compares it afterwards. I will reuse that comparison to raise PropertyChanged for CanCancel alongside NotifyChanged, so both notifications fire under exactly the same condition and nothing extra fires for progress-only updates.

Consider a snapshot with IsCompleted false and IsCancellationRequested false that is replaced by one with IsCancellationRequested true. Today that raises PropertyChanged for Info and then CanExecuteChanged once. With the new lines it raises PropertyChanged for Info, then for CanCancel, then CanExecuteChanged. A second running snapshot that only differs in progress keeps CanCancel true on both sides. It raises only the Info notification, as before. An identical snapshot still returns early and raises nothing.

The comment in Update describes what is read before the swap and what notifies, so it needs to mention the property as well. Execute still guards with CanExecute, which now goes through CanCancel, so its behaviour is unchanged. A test should pin down three things: CanCancel matches CanExecute(null) for every flag combination; a running-to-completed update raises PropertyChanged for CanCancel exactly once; and a progress-only update never raises it.

@@ -33,6 +33,11 @@
     /// </summary>
     public ICommand CancelCommand => _cancel;
 
+    /// <summary>
+    /// Gets whether cancellation can still be requested for the current snapshot.
+    /// </summary>
+    public bool CanCancel => !Info.IsCompleted && !Info.IsCancellationRequested;
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -42,14 +47,17 @@
             return;
 
         // Availability is read before the swap so a flip can be detected: a task moving from
-        // running to cancellation-requested turns CanExecute from true to false and notifies once,
-        // while a progress-only change notifies nothing for the command.
-        var canCancel = _cancel.CanExecute(null);
+        // running to cancellation-requested turns CanCancel from true to false and notifies the
+        // property and the command once each, while a progress-only change notifies neither.
+        var canCancel = CanCancel;
         Info = info;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Info)));
 
-        if (canCancel != _cancel.CanExecute(null))
+        if (canCancel != CanCancel)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanCancel)));
             _cancel.NotifyChanged();
+        }
     }
 
     private sealed class CancelTaskCommand(BackgroundTaskItem item, IBackgroundTaskManager manager)
@@ -57,8 +65,7 @@
     {
         public event EventHandler? CanExecuteChanged;
 
-        public bool CanExecute(object? parameter)
-            => !item.Info.IsCompleted && !item.Info.IsCancellationRequested;
+        public bool CanExecute(object? parameter) => item.CanCancel;
 
         /// <summary>
         /// Declared async void because ICommand.Execute returns void; swallowing failures keeps
